When a task has a controller, only one user account linked to that controller's contact receives Read and Edit rights on the task. If several accounts share the same contact, the handler picks one arbitrarily, and the others cannot open or edit tasks they control. Which one wins depends on whatever row the database returns first. Every user account linked to the controller contact should get the same Read and Edit rights. A contact with no linked account should still get nothing, and owner-group handling and non-task activities should stay as they are.

Today `OnSaved` reads the type, owner group and controller from the saved activity and acts only when the type is `Constants.ActivityType.Task`. The owner group gets Read and then Edit through two `SetRecordRight` calls at AllowAndGrant level. For the controller, `GetUserId` maps the contact to a `SysAdminUnit` row. If it returns a non-empty id, that admin unit gets the same two grants. The query has `.Top(1)` and uses `ExecuteScalar<Guid>`, and its own comment says that if several admin units share the contact, only one is taken.

That is where the gap lies. A contact can be linked to more than one account, for example a person with a regular login and a separate one used elsewhere. The query has no ordering, so the account that receives rights is whichever row the database hands back first. The rest are silently left out, and the outcome can differ between databases or even between runs.

The fix is to make the lookup return every matching admin unit id instead of one, and to grant Read and Edit to each. I am replacing `GetUserId` with `GetUserIds`, which returns a `List<Guid>`. It drops `.Top(1)` from the chain and reads all rows through a `DBExecutor` from `_userConnection.EnsureDBConnection()` and an `IDataReader` from `ExecuteReader`. Each `Id` goes into the list via `reader.GetGuid(0)`, since `Id` is the only selected column. That needs `System.Collections.Generic` and `System.Data` among the usings. The connection is still the system user connection set up in the constructor, so the lookup sees every account regardless of the saving user's own rights.

I considered keeping `ExecuteScalar` and simply adding an ordering, so that the choice is at least stable. That removes the randomness but still leaves every account except one without rights, which is the actual complaint. Another option is to query `SysAdminUnit` once per grant inside the loop. That gains nothing over reading the ids once and iterating.

Because each grantee now needs the same two calls and there can be several of them, I am pulling the Read-then-Edit pair into a small private helper, `GrantReadAndEdit(adminUnitId, entity)`. It calls `SetRecordRight` with `entity.Schema.Name` and `entity.PrimaryColumnValue` exactly as the inline calls do now. The owner group uses it too, so both paths provably grant the same operations in the same order. `SetRecordRight` itself and its one-operation-per-call comment stay untouched.

On edge cases: a controller contact with no linked account used to yield `Guid.Empty` from `ExecuteScalar<Guid>` and be skipped by the explicit check. Now the list is simply empty and the `foreach` does nothing, so the outcome is identical and the separate empty check is no longer needed. I am rewording the comment above it accordingly. `SysAdminUnit.Id` is the primary key, so the list cannot hold duplicates or empty ids. An empty controller is still filtered by the existing `controllerId != Guid.Empty` check, and non-task activities still return before any lookup. The header comment says "its controller's user account" and must become plural. The comment about `Top(1)` must go, since it would otherwise describe code that no longer exists.

For a concrete case, take a task whose controller contact C is linked to accounts U1 and U2, with owner group G. Under the present lines G gets Read and Edit, then one of U1 or U2 gets Read and Edit, which is four `SetRecordRight` calls in total. Under the new lines G, U1 and U2 each get Read and Edit, which is six calls. For a task whose controller contact has no account, both versions grant only to G.

Callers are unaffected in shape. The constructor still takes a `UserConnection`, and `OnSaved(Entity)` keeps its signature. The activity handler composition and the existing tests compile as before, and the userless-controller case keeps its current result. A test should pin down the new behaviour. It should save a task whose controller contact has two linked `SysAdminUnit` rows and assert that both hold Read and Edit rights on the record at AllowAndGrant. A second assertion should confirm that a call-type activity with the same controller still grants nothing.

@@ -1,14 +1,16 @@
 /*
- * After a task activity is saved, grants its owner group and its controller's user account Read
- * and Edit rights on the record at AllowAndGrant level. The controller is stored as a contact, so
- * GetUserId first maps it to the SysAdminUnit row with that ContactId. Work runs under the system
- * user connection. Other activity types get no rights here.
+ * After a task activity is saved, grants its owner group and every user account of its controller
+ * Read and Edit rights on the record at AllowAndGrant level. The controller is stored as a contact,
+ * so GetUserIds first maps it to all SysAdminUnit rows with that ContactId. Work runs under the
+ * system user connection. Other activity types get no rights here.
  */
 using Terrasoft.Core;
 using Terrasoft.Core.Entities;
 using Terrasoft.Core.DB;
 using Terrasoft.Core.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace ActivityProcessing
 {
@@ -29,6 +31,12 @@
 			_userConnection.DBSecurityEngine.SetEntitySchemaRecordRightLevel(adminUnitId, schemaName, administratedRecordId, operation, EntitySchemaRecordRightLevel.AllowAndGrant, false);
 		}
 
+		private void GrantReadAndEdit(Guid adminUnitId, Entity entity)
+		{
+			SetRecordRight(adminUnitId, entity.Schema.Name, entity.PrimaryColumnValue, EntitySchemaRecordRightOperation.Read);
+			SetRecordRight(adminUnitId, entity.Schema.Name, entity.PrimaryColumnValue, EntitySchemaRecordRightOperation.Edit);
+		}
+
 		public void OnSaved(Entity entity)
 		{
 			var ownerGroupColumnName = entity.Schema.Columns.FindByName("OwnerGroup").ColumnValueName;
@@ -41,32 +49,38 @@
 			if (typeId == Constants.ActivityType.Task) {
 				if (ownerGroupId != Guid.Empty)
 				{
-					SetRecordRight(ownerGroupId, entity.Schema.Name, entity.PrimaryColumnValue, EntitySchemaRecordRightOperation.Read);
-					SetRecordRight(ownerGroupId, entity.Schema.Name, entity.PrimaryColumnValue, EntitySchemaRecordRightOperation.Edit);
+					GrantReadAndEdit(ownerGroupId, entity);
 				}
 				if (controllerId != Guid.Empty)
 				{
-					Guid controllerUserId = GetUserId(controllerId);
-					// A controller contact with no linked user account gets no rights.
-					if (controllerUserId != Guid.Empty)
+					// Every user account linked to the controller contact gets the rights;
+					// a contact with no linked user account yields none and gets no rights.
+					foreach (Guid controllerUserId in GetUserIds(controllerId))
 					{
-						SetRecordRight(controllerUserId, entity.Schema.Name, entity.PrimaryColumnValue, EntitySchemaRecordRightOperation.Read);
-						SetRecordRight(controllerUserId, entity.Schema.Name, entity.PrimaryColumnValue, EntitySchemaRecordRightOperation.Edit);
+						GrantReadAndEdit(controllerUserId, entity);
 					}
 				}
 			} 
 		}
 
-		private Guid GetUserId(Guid controllerId)
+		private List<Guid> GetUserIds(Guid controllerId)
 		{
-			// Top(1) takes a single admin unit if several share the contact.
+			// All admin units that share the contact are returned, not only the first one.
 			Select controllerUserIdSelect = new Select(_userConnection)
-				.Top(1)
 				.From("SysAdminUnit")
 				.Column("Id")
 				.Where("ContactId").IsEqual(Column.Parameter(controllerId));
 			
-			return controllerUserIdSelect.ExecuteScalar<Guid>();
+			var controllerUserIds = new List<Guid>();
+			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
+			using (IDataReader reader = controllerUserIdSelect.ExecuteReader(dbExecutor))
+			{
+				while (reader.Read())
+				{
+					controllerUserIds.Add(reader.GetGuid(0));
+				}
+			}
+			return controllerUserIds;
 		}
 	}
 }
